An attachment record that carries no category comes through as Unknown, even when the same record states a content type such as image/png or a file name ending in .pdf. Each consumer that wants to sort or migrate such attachments has to make its own guess. We want one shared way to get a sensible attachment type from what the record does say. A stated category must always win, the content type should count before the file name, and anything unrecognised must stay Unknown. Existing key names, enum values and JSON reading must not change.

The schema class holds only constants. Type maps to "Category", File_Name to "FileName" and File_MimeType to "ContentType", and nothing connects the three. The comment on AttachmentType says that Unknown is 0 and is what an unset field holds, so a record without a category ends up as Unknown even if its other two values make the kind of file obvious. The information is there; it is just never combined.

That matters in a migrator because the category is the value that a target system would probably use to place an attachment. If each consumer writes its own guess, one may treat a spreadsheet as a document while another leaves it as Unknown. The rules belong beside the enum they produce and the keys they read from, so I put them in this file as a small static class called AttachmentTypeResolver.

The entry point, Resolve, takes the category already read, the content type and the file name. I pass plain values and not a record object, because the schema classes describe keys and not a model. Whatever class holds the values can call it, and so can code that reads the JSON by key. It also keeps the method free of any dependency beyond the standard library.

I consider making the inference happen while the JSON is read, for instance with a converter on the enum. The serialization namespace is already imported, so that is tempting. But a converter for one property sees only that property's value, and here the answer depends on two sibling keys. It would also alter how existing records are read and written, which nobody should get without asking for it. An explicit call leaves the raw value intact.

The order of evidence is the main decision. A category other than Unknown is returned at once, untouched. That includes Other: someone chose it, so it is a statement and not a gap. Only Unknown opens the way to inference. The content type comes next because it describes the content, while a file name can be anything a user typed. The extension is the last resort.

Three members can never be inferred: ContactPhoto, Receipt and Signature. A photographed receipt and a holiday picture can both arrive as image/jpeg, and neither the content type nor an extension separates them. Returning Image for both is accurate as far as it goes. I say this in the comment on the class so that a reader does not expect receipts to be recognised by some means that does not exist.

For the content type, whole families go by prefix. Anything under image/ gives Image, anything under audio/ gives Sound, and anything under text/ gives Document. The application/ family is too mixed for a prefix, so only named document types count there. The longer office document names share one prefix, which covers their text, sheet and slide variants without spelling each of them out.

Content types can carry parameters and may be written in any case. I take the part before the first semicolon, trim it and lower it with the invariant culture before comparing. Without that step the exact comparison for application/pdf would fail as soon as a parameter followed it. The prefix comparisons are ordinal, so the current culture has no say in the result.

As an example, take a record with no category, content type "Image/PNG; name=scan" and file name "scan". Today the type is Unknown and stays Unknown, since nothing looks at the other two values. With the resolver, the content type reduces to "image/png", the image/ prefix matches and the result is Image. The file name is never consulted, which is fortunate because it has no extension to offer.

A second example is "application/octet-stream" with "Invoice.PDF". That content type says only that the file is binary, so it must not end the search. It matches no prefix and no named type, the first step yields Unknown, and the extension is lowered to ".pdf", which gives Document. Today that record is again just Unknown. If the same record states Receipt as its category, Receipt comes back without either value being examined.

Missing values need no special effort from the caller. A null content type yields Unknown from its step, and an empty one reduces to an empty string that matches nothing. A null file name gives a null extension, which falls to the default branch, as does a name without a dot. When both are absent the result is Unknown, the same value the record had. I annotate both strings as nullable and switch the nullable context on around this class only, so the annotations compile cleanly whatever the project setting is.

I also weigh returning Other when nothing matches, for example for a video. I decide against it. Other reads as a deliberate classification, and inventing one would hide from the caller that the evidence was not enough. Unknown keeps its meaning of not known, and a caller who prefers Other can map it in one place. It also means that a new content type can be recognised later without contradicting an earlier firm answer.

The constants and the enum members keep their names, values and order, so reading and writing JSON is unaffected. BillableStatus sits in the same file and is the type of a property on the item-based expense line record; it has no part in this and I leave it alone. The comments do need to follow, though: the file header, the schema class, the three keys involved and the enum should each point to the inference, or a reader of Type will not learn that it exists.

Tests should pin the precedence first: a stated category beats a conflicting content type, and image/png beats a name ending in .pdf. Then come one case for each prefix, a named document type with a parameter and mixed case, and the octet-stream fallback to an upper-case extension. Finally, null, empty and unrecognised inputs should all give Unknown, and a stated Other should come back as Other. Those cases cover every branch that a later addition to the recognised types could disturb.

@@ -2,8 +2,11 @@
  * Defines JSON property names for attachment records and for the reference object that links an
  * attachment to another entity, plus the enums for the "Category" key and for billable status. The
  * json-type on each summary records the expected value type, for example System.Int64 for "Size"
- * and System.Uri for the download and preview keys.
+ * and System.Uri for the download and preview keys. AttachmentTypeResolver infers an attachment
+ * type from the content type and file name for records that state no category.
  */
+using System;
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Quickbooks
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Each pair such as DownloadUri and DownloadUri_Temp maps to separate keys, "FileAccessUri"
-    /// and "TempDownloadUri"; Type reads "Category", whose value binds to AttachmentType.
+    /// and "TempDownloadUri"; Type reads "Category", whose value binds to AttachmentType. When that
+    /// key is unset, AttachmentTypeResolver can infer a type from File_MimeType and File_Name.
     /// </summary>
     public static class AttachmentSchema
     {
@@ -48,14 +52,23 @@
         /// <summary json-type="AttachmentType">
         /// 
         /// </summary>
+        /// <remarks>
+        /// A stated category always wins over what AttachmentTypeResolver would infer.
+        /// </remarks>
         public const string Type = "Category";
         /// <summary json-type="System.String">
         /// 
         /// </summary>
+        /// <remarks>
+        /// Its extension is the last resort when AttachmentTypeResolver infers a type.
+        /// </remarks>
         public const string File_Name = "FileName";
         /// <summary json-type="System.String">
         /// 
         /// </summary>
+        /// <remarks>
+        /// AttachmentTypeResolver consults it before the file name when no category is stated.
+        /// </remarks>
         public const string File_MimeType = "ContentType";
         /// <summary json-type="System.Int64">
         /// 
@@ -109,7 +122,7 @@
 
     /// <summary>
     /// No member has a naming attribute, so JSON text must equal an identifier; Unknown is 0 and is
-    /// what an unset field holds.
+    /// what an unset field holds. AttachmentTypeResolver takes Unknown to mean "not stated".
     /// </summary>
     public enum AttachmentType
     {
@@ -123,6 +136,73 @@
         Other
     }
 
+#nullable enable
+    /// <summary>
+    /// Infers an AttachmentType for records that state no category. ContactPhoto, Receipt and
+    /// Signature are never inferred, since nothing tells them apart from an ordinary image.
+    /// </summary>
+    public static class AttachmentTypeResolver
+    {
+        /// <summary>
+        /// Returns category unless it is Unknown; otherwise the type implied by mimeType, then by
+        /// the extension of fileName, and Unknown when neither is recognised.
+        /// </summary>
+        public static AttachmentType Resolve(AttachmentType category, string? mimeType, string? fileName)
+        {
+            if (category != AttachmentType.Unknown)
+                return category;
+
+            AttachmentType inferred = FromMimeType(mimeType);
+            return inferred != AttachmentType.Unknown ? inferred : FromFileName(fileName);
+        }
+
+        private static AttachmentType FromMimeType(string? mimeType)
+        {
+            if (mimeType is null)
+                return AttachmentType.Unknown;
+
+            // Parameters such as "; charset=utf-8" say nothing about the kind of file.
+            string mediaType = mimeType.Split(';')[0].Trim().ToLowerInvariant();
+
+            if (mediaType.StartsWith("image/", StringComparison.Ordinal))
+                return AttachmentType.Image;
+            if (mediaType.StartsWith("audio/", StringComparison.Ordinal))
+                return AttachmentType.Sound;
+            if (mediaType.StartsWith("text/", StringComparison.Ordinal)
+                || mediaType.StartsWith("application/vnd.openxmlformats-officedocument.", StringComparison.Ordinal))
+                return AttachmentType.Document;
+
+            switch (mediaType)
+            {
+                case "application/pdf":
+                case "application/rtf":
+                case "application/msword":
+                case "application/vnd.ms-excel":
+                    return AttachmentType.Document;
+                default:
+                    return AttachmentType.Unknown;
+            }
+        }
+
+        private static AttachmentType FromFileName(string? fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".pdf": case ".rtf": case ".txt": case ".csv":
+                case ".doc": case ".docx": case ".xls": case ".xlsx":
+                    return AttachmentType.Document;
+                case ".jpg": case ".jpeg": case ".png": case ".gif":
+                case ".bmp": case ".tif": case ".tiff":
+                    return AttachmentType.Image;
+                case ".mp3": case ".wav": case ".m4a":
+                    return AttachmentType.Sound;
+                default:
+                    return AttachmentType.Unknown;
+            }
+        }
+    }
+#nullable restore
+
     /// <summary>
     /// Named as the json-type of the "BillableStatus" key in both expense line detail schemas;
     /// values run from Unknown at 0 to HasBeenBilled at 3.
